The menu tests only ever build their canvas at scale 2, and the spacing check bakes that factor in. Every expectation that mixes world and canvas units has been checked against a single factor. A layout that used a hard-coded 2, or ignored the canvas scale, could still pass. Pointer deltas that are not divided by the scale would go unnoticed too. I would like the layout and drag checks to run at other canvas scales as well, including scale 1 and a scale below 1. Expected spacings should follow the chosen scale. The existing scale-2 cases should stay exactly as they are.

Today `BuildMenu` creates the canvas and sets `scaleFactor = 2f` unconditionally. Except for the out-of-range test, which compares the content's anchored position, the tests then measure item positions with `Along`. That helper subtracts the selection area's world position from the item's world position along `_layout.LayoutAxis`, so it reads in world units. Item sizes, the selection offset of -30 and the lengths in `Lengths` are all canvas units. The bridge between the two is the scale factor, and the file only ever uses one value for it.

The spacing assertion in the layout test shows the dependency most clearly. It expects `(Lengths[i - 1] + Lengths[i]) * (int)direction` between neighbouring centres. That is really "half of each length, summed, times the scale of 2". The two factors of two cancel and the scale disappears from the expression. For items 0 and 1 the check wants 180, which is (120 + 60) / 2 × 2.

Suppose the layout computed positions in world units with a stray factor of 2. Or suppose it forgot to convert at all, in a way that happens to coincide at scale 2. The assertion would not notice either mistake. The drag test has the same weakness. The pointer moves 20 units a frame for five frames, and how far that carries the content in canvas units depends on the scale. Only one ratio is ever exercised.

What I want is a way to choose the canvas scale when building the menu, with 2 remaining the default. The existing theories should keep running unchanged at 2. New theories should run the same checks at scales 1 and 0.5.

I prefer a parameter on `BuildMenu` over a second builder or a separate fixture class. The builder already takes the layout type, and the direction as an optional input. The scale is one more property of the same scene, and every other line of setup is identical.

`BuildMenu` therefore gains a `float scale = DefaultScale` argument, where `DefaultScale` is a private constant of 2. It stores the value in a new `_scale` field, next to `_layout`, `_scrollRect` and the others, so the assertions can read it back. The default keeps every existing call site compiling and behaving as before. That covers both `J18_ScrollingMenu_SnapsAfterADragWhilePaused` and the out-of-range test, which call `BuildMenu` with only a layout type.

The spacing assertion then has to state the real relationship instead of the cancelled one. It becomes `(Lengths[i - 1] + Lengths[i]) / 2f * _scale * (int)direction`. At the default scale that is (120 + 60) / 2 × 2 = 180 for items 0 and 1. That is exactly what the present line gives, and the float arithmetic is exact for these values, so the scale-2 case is not loosened. At scale 1 the same pair is expected 90 apart. At 0.5 they are expected 45 apart, and items 2 and 3 are expected (90 + 120) / 2 × 0.5 = 52.5 apart.

The comment above the loop currently claims the distance is "doubled by the scale". The inner comment says "End to end at canvas scale 2". Both need rewording so they describe the general rule, with the default as the worked example.

The other checks in that test hold at any scale, and that is why they are worth repeating. `Along(_items[0])` and `Along(_items[2])` should be 0 after layout and selection regardless of scale. The sizes read from `Rect.size` are local and should stay 120/60/90/120 by 50. The foreground scale of 1.5 is a local scale, not tied to the canvas. Running them at other scales checks that none of these accidentally depends on the canvas factor.

To run the checks at several scales without duplicating their bodies, I move the body of the layout theory into a private helper. The helper takes the layout type, the direction and the scale. The existing theory, with the same name and the same `Menus` data, calls it with `DefaultScale`. A new theory fed by a new `ScaledMenus` data set calls it with the row's scale. The drag theory is split the same way.

`ScaledMenus` is a `TheoryData<Type, LayoutDirection, float>` listing both layouts, both directions and the scales 1 and 0.5. That gives eight rows. I leave 2 out, because the original theories already cover it.

For the drag case I have to think about which scales are safe. The test asserts that the item nearest the selection after the snap is not item 0. At scale 2 the pointer's 100 units probably move the content about 50 canvas units. Item 1's centre is 90 canvas units from item 0's, so inertia plus the snap is what carries it past the midpoint.

The scroll rect probably divides pointer deltas by the canvas scale. At scale 1 the same drag would then be about 100 canvas units, and at 0.5 about 200. Smaller scales therefore carry the content further, not less far, and the "not item 0" assertion only gets easier. A scale above 2 would shrink the drag and could leave item 0 nearest. That would make the drag assertion about the drag distance rather than the snapping, which is why I keep the new scales at or below the default.

At 0.5 the drag may approach the end of the content, since item 3's centre is 270 canvas units from item 0's. Even then the nearest item is some later item and the snap still has to align it within one world unit, so the assertions stay meaningful.

The paused test and the out-of-range test stay at the default scale. The first is about unscaled time during the end-drag prediction. The second is about indices, and neither has a spacing expectation that the canvas factor could hide. The header comment at the top of the file also says the canvas is "scaled by 2" and that spacings come out "doubled". I reword it to say the canvas uses a chosen scale, 2 by default, and that spacings follow that scale.

The `Along` helper itself needs no change. It already measures in world units from the selection centre, which is what makes a snapped item read near 0 at any scale. The selection's anchored offset of -30 is still set in canvas units, so its world distance from the canvas centre changes with the scale. `Along` subtracts the selection's actual world position, so that difference never leaks into the assertions.

@@ -1,11 +1,12 @@
 /*
- * Drives a scrolling menu on a canvas scaled by 2 through immediate and animated selection, a
+ * Drives a scrolling menu on a canvas at a chosen scale, 2 by default, through immediate and
+ * animated selection, a
  * drag, a drag released while time is paused, and selections out of range. BuildMenu assembles the
  * canvas, scroll rect, viewport, content, four items with a scale effect and a selection area. It
  * sets private fields through Host.SetField before activating everything and stepping once. Along
  * measures an item's world offset from the selection centre along the layout axis, so a snapped
- * item reads near 0 and spacings come out doubled by the canvas scale. The theories repeat each
- * check for both axes and both directions.
+ * item reads near 0 and spacings come out multiplied by the canvas scale. The theories repeat each
+ * check for both axes and both directions, at the default scale and at scales 1 and 0.5.
  */
 using System;
 using System.Linq;
@@ -19,20 +20,24 @@
 {
     public class MenuTests : World
     {
+        private const float DefaultScale = 2f;
         private static readonly float[] Lengths = { 120f, 60f, 90f, 120f };
+        private float _scale;
         private ScrollingMenuLayout _layout;
         private ContentDrivenScrollRect _scrollRect;
         private ScrollingMenuItem[] _items;
         private Transform _selection;
 
         /// <summary>
-        /// A canvas at scale 2 with a scroll rect, a selection area 30 below or left of its centre
-        /// and four items of the given lengths along the axis, 50 across it.
+        /// A canvas at the given scale, 2 unless a test asks otherwise, with a scroll rect, a
+        /// selection area 30 canvas units below or left of its centre and four items of the given
+        /// lengths along the axis, 50 across it.
         /// </summary>
-        private void BuildMenu(Type layoutType, LayoutDirection direction = LayoutDirection.Positive)
-        {
+        private void BuildMenu(Type layoutType, LayoutDirection direction = LayoutDirection.Positive, float scale = DefaultScale)
+        {
+            _scale = scale;
             var canvas = Make("Canvas", null, typeof(Canvas));
-            canvas.GetComponent<Canvas>().scaleFactor = 2f;
+            canvas.GetComponent<Canvas>().scaleFactor = scale;
             var view = Make("View", canvas.transform, typeof(RectTransform), typeof(ContentDrivenScrollRect));
             var viewport = Make("Viewport", view.transform, typeof(RectTransform));
             var content = Make("Content", viewport.transform, typeof(RectTransform));
@@ -91,24 +96,53 @@
             { typeof(ScrollingMenuLayoutVertical), LayoutDirection.Negative },
         };
 
+        /// <summary>
+        /// The same four menus at canvas scales other than the default, so that spacings and
+        /// snapping are checked where world and canvas units differ by another factor. Scales stay
+        /// at or below the default, where the same pointer drag carries the content at least as far.
+        /// </summary>
+        public static TheoryData<Type, LayoutDirection, float> ScaledMenus => new TheoryData<Type, LayoutDirection, float>
+        {
+            { typeof(ScrollingMenuLayoutHorizontal), LayoutDirection.Positive, 1f },
+            { typeof(ScrollingMenuLayoutHorizontal), LayoutDirection.Negative, 1f },
+            { typeof(ScrollingMenuLayoutVertical), LayoutDirection.Positive, 1f },
+            { typeof(ScrollingMenuLayoutVertical), LayoutDirection.Negative, 1f },
+            { typeof(ScrollingMenuLayoutHorizontal), LayoutDirection.Positive, 0.5f },
+            { typeof(ScrollingMenuLayoutHorizontal), LayoutDirection.Negative, 0.5f },
+            { typeof(ScrollingMenuLayoutVertical), LayoutDirection.Positive, 0.5f },
+            { typeof(ScrollingMenuLayoutVertical), LayoutDirection.Negative, 0.5f },
+        };
+
         [Theory]
         [MemberData(nameof(Menus))]
         public void J18_ScrollingMenu_LaysOutSelectsAndSnaps(Type layoutType, LayoutDirection direction)
         {
-            BuildMenu(layoutType, direction);
+            LaysOutSelectsAndSnaps(layoutType, direction, DefaultScale);
+        }
+
+        [Theory]
+        [MemberData(nameof(ScaledMenus))]
+        public void J18_ScrollingMenu_LaysOutSelectsAndSnapsAtAnyCanvasScale(Type layoutType, LayoutDirection direction, float scale)
+        {
+            LaysOutSelectsAndSnaps(layoutType, direction, scale);
+        }
+
+        private void LaysOutSelectsAndSnaps(Type layoutType, LayoutDirection direction, float scale)
+        {
+            BuildMenu(layoutType, direction, scale);
             var axis = _layout.LayoutAxis;
             // Item 0 starts centred on the selection area, which is 30 off the canvas centre.
             Assert.Equal(0f, Along(_items[0]), 3);
             var content = _layout.Content.rect;
             Assert.True(content.size[axis] > 0f);
-            // Neighbouring centres are half of each length apart in canvas units, doubled by the
-            // scale: items 0 and 1 are (120 + 60) / 2 × 2 = 180 apart. The check uses
-            // (int)direction as the sign.
+            // Neighbouring centres are half of each length apart in canvas units, multiplied by the
+            // canvas scale: items 0 and 1 are (120 + 60) / 2 × 2 = 180 apart at the default scale,
+            // 90 at scale 1 and 45 at scale 0.5. The check uses (int)direction as the sign.
             for (var i = 0; i < _items.Length; i++)
             {
-                // End to end at canvas scale 2, each item keeping its size, all within the content.
+                // End to end at the canvas scale, each item keeping its size, all within the content.
                 if (i > 0)
-                    Assert.Equal((Lengths[i - 1] + Lengths[i]) * (int)direction, Along(_items[i]) - Along(_items[i - 1]), 3);
+                    Assert.Equal((Lengths[i - 1] + Lengths[i]) / 2f * _scale * (int)direction, Along(_items[i]) - Along(_items[i - 1]), 3);
                 Assert.Equal(_items[0].Position[1 - axis], _items[i].Position[1 - axis], 3);
                 Assert.Equal(Lengths[i], _items[i].Rect.size[axis]);
                 Assert.Equal(50f, _items[i].Rect.size[1 - axis]);
@@ -138,7 +172,19 @@
         [MemberData(nameof(Menus))]
         public void J18_ScrollingMenu_SnapsTheNearestItemAfterADrag(Type layoutType, LayoutDirection direction)
         {
-            BuildMenu(layoutType, direction);
+            SnapsTheNearestItemAfterADrag(layoutType, direction, DefaultScale);
+        }
+
+        [Theory]
+        [MemberData(nameof(ScaledMenus))]
+        public void J18_ScrollingMenu_SnapsTheNearestItemAfterADragAtAnyCanvasScale(Type layoutType, LayoutDirection direction, float scale)
+        {
+            SnapsTheNearestItemAfterADrag(layoutType, direction, scale);
+        }
+
+        private void SnapsTheNearestItemAfterADrag(Type layoutType, LayoutDirection direction, float scale)
+        {
+            BuildMenu(layoutType, direction, scale);
             // While dragging, progress follows but nothing pulls the content.
             var draggedTo = Drag(direction);
             // Ending the drag must clear IsDragging. The 300 steps at 1/60 s that follow give 5 s
